The about box fades in smoothly when it opens, but it disappears instantly when it is closed. That happens whether the user clicks OK, presses Enter or Escape, confirms a typed password, or clicks the close box. The abrupt end looks out of place next to the fade-in.

Closing should fade the window out at the same pace it faded in, and only then close it. The dialog must still report the same result as today, and the caller must still receive the same `enteredPW`. Callers also need a way to turn the fade-out off and get an immediate close.

Two timers run on the dialog today. `opaTimer` fires every 25 ms and drives `OpaTicker`, which adds 0.1 to `opa` until it reaches 1, copies it into `Opacity`, and then disposes itself. Once that has happened, nothing in the class can change the opacity again. Closing goes through the ordinary modal-dialog path in every case. The OK button has `DialogResult.OK`, and so does `urlButton` once text has been typed. Escape calls `Close()` from `OnKeyDown`. Any of these ends the modal loop at once, and the window simply vanishes.

The cause is that `OpaTicker` only knows one direction, and the timer it runs on is gone after the first fade. So the fade-out needs two things: a timer that outlives the fade-in, and a point where the close can be held back until the opacity has dropped.

There is one place every closing route passes through, which is `OnClosing`. A button with a `DialogResult`, `Close()` from the Escape handler, and the title-bar close box all end up there. Hooking each route separately would mean touching the two buttons, the key handler and the system menu, and it would still miss Alt+F4. I am overriding `OnClosing` and adding `using System.ComponentModel;` for `CancelEventArgs`.

On the first attempt, the override does four things. It remembers the current `DialogResult` in `closeResult`, sets `fadingOut`, disables every control and restarts `opaTimer`. Then it cancels the close. When the opacity reaches zero, `OpaTicker` sets `fadedOut` and writes `closeResult` back into `DialogResult`. For a modal form, setting `DialogResult` is what ends `ShowDialog`, so the second pass through `OnClosing` finds `fadedOut` set and lets the close go ahead.

Restoring the result matters because a cancelled close of a modal form resets `DialogResult` to `None`. If I called `Close()` afterwards instead of assigning the saved value, a user who pressed OK would come back as Cancel. The saved value is taken while the form is still closing, so it is already `OK` after a button click and `Cancel` after Escape or the close box. I fall back to `Cancel` only if it is somehow `None`. If someone shows the dialog modelessly, setting `DialogResult` does not close it, so the finishing step also calls `Close()` when `Modal` is false.

I am reusing `opaTimer` rather than adding a third timer, because the fade-out is the same job running backwards at the same 25 ms interval. This requires `OpaTicker` to stop the timer at full opacity instead of disposing it. The `Dispose(bool)` override then has to dispose `opaTimer` alongside `timer1`; today only `timer1` is disposed there. `OpaTicker` branches on `fadingOut`. In that branch it subtracts 0.1 while `opa` is above 0.1, and otherwise sets it to exactly 0. It finishes only on that exact 0, so the test never depends on accumulated rounding.

The rounding is real. Adding 0.1 to 0 ten times in a double gives a value just under 1. The `opa < 1` check therefore allows one more step, and the fade-in probably ends a little above 1. `Opacity` tolerates that. Counting back down by 0.1 from such a value will not land on exactly zero, so an `opa <= 0` or `opa == 0` test on the plain subtraction could stop one tick late or never match at all.

Here is a concrete case. Someone opens the dialog, waits for the fade-in, and presses Enter with the password box empty. Today the OK button's `DialogResult.OK` ends the loop, the window is gone immediately, and `ShowDialog` returns `OK`. With the new code, `OnClosing` records `OK`, cancels, and restarts the timer. About a dozen ticks later `opa` is 0, `DialogResult` becomes `OK`, and `ShowDialog` returns `OK`, roughly a third of a second later than before.

A second case is the password flow. The user clicks the blinking button, types a password and presses Enter. `urlButton` is now the accept button. Its click handler stores the text in `enteredPW` before the close begins, so the value is already in place when the fade starts. The dialog still returns `OK`, and the caller reads `enteredPW` after `ShowDialog` exactly as it does now.

Closing during the fade-in needs no special handling. `opa` might be at 0.4 with the timer still running. Once `fadingOut` is set, the very next tick goes down from 0.4 instead of up. `Start()` on a timer that is already running does nothing harmful.

Repeated input during the fade is the other edge. Another Escape, or a click on the close box, reaches `OnClosing` with `fadingOut` already set. That attempt is cancelled and the first recorded result is kept. Disabling the controls stops a late click on `urlButton` from overwriting `enteredPW` halfway through. It also makes an Enter press on the accept button do nothing, since a disabled button does not perform its click.

One caveat: `base.OnClosing` runs on both passes, so any `Closing` handler would see two events. The class attaches none, and the only caller creates the dialog, shows it and disposes it. I call the base first, so a handler that cancels still wins.

The option is a public field, `fadeOnClose`, which defaults to true. That matches the public-field style of `okHidden` and `enteredPW`. The caller creates the dialog with `new AboutDialog(true, daysLeft)` or `new AboutDialog(false, daysLeft)`, then calls `ShowDialog()` and `Dispose()`. That code keeps compiling unchanged and gets the fade. Setting the field to false before `ShowDialog` skips the hold-back entirely. The header comment describes the 25 ms timer as only raising the opacity, so it needs rewording. The comment in `OpaTicker` about disposing the timer also becomes false and needs mending.

A test should pin down several things. `ShowDialog` still returns `OK` for the OK button and for a typed password, and `Cancel` for Escape and the close box. `enteredPW` holds the typed text after a password close. The form reaches opacity 0 before it closes. A second Escape during the fade neither changes the result nor hangs the dialog. With `fadeOnClose` false, the dialog closes on the first attempt.

@@ -1,11 +1,14 @@
 /*
- * Shows an about box that fades in and, for an unregistered copy, offers a way to enter a
+ * Shows an about box that fades in and out and, for an unregistered copy, offers a way to enter a
  * password. Two timers run on the form: one at 15 ms makes the register button blink and grows the
- * window, the other at 25 ms raises the opacity. Clicking the blinking button makes the window
+ * window, the other at 25 ms raises the opacity and, when the dialog is closed, lowers it again
+ * before the window goes away. Clicking the blinking button makes the window
  * grow downward to show the password row. Typing into the password box makes Enter go to the
- * register button instead of OK. The caller reads enteredPW and okHidden after the dialog closes.
+ * register button instead of OK. The caller reads enteredPW and okHidden after the dialog closes,
+ * and may set fadeOnClose to false before showing it to have it close at once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
 		/// </summary>
 		bool registered, buttonState, enlarge;
 		public bool okHidden;
+		/// <summary>
+		/// fadeOnClose can be set to false before ShowDialog to close without fading out.
+		/// fadingOut and fadedOut track the fade on closing; closeResult keeps the result to return.
+		/// </summary>
+		public bool fadeOnClose = true;
+		bool fadingOut, fadedOut;
+		DialogResult closeResult;
 		int daysLeft;
 		byte ticker, dlgY = 140;
 		double opa = 0;
@@ -200,20 +210,64 @@
 
 		void OpaTicker(Object sender, System.EventArgs e)
 		{
+			// While fading out, each tick takes 0.1 away; the last step sets opa to exactly 0,
+			// and then the saved result is handed back, which closes the dialog.
+			if(fadingOut)
+			{
+				if(opa > 0.1)
+					opa -= 0.1;
+				else
+					opa = 0;
+				Opacity = opa;
+				if(opa == 0)
+				{
+					opaTimer.Stop();
+					fadedOut = true;
+					DialogResult = closeResult;
+					if(!Modal)
+						Close();
+				}
+				return;
+			}
 			// Each tick adds 0.1, so the fade takes about ten ticks; once opa reaches 1 the timer
-			// is disposed and the ticks stop.
+			// is stopped, so that OnClosing can start it again for the fade-out.
 			if(opa < 1)
 				opa += 0.1;
 			Opacity = opa;
 			if(opa >= 1)
+				opaTimer.Stop();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				timer1.Dispose();
 				opaTimer.Dispose();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if(disposing)
-				timer1.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Unless fadeOnClose is false, the first attempt to close is held back: the result is
+		/// kept, the controls are disabled and OpaTicker fades the window out, then closes it.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(e.Cancel || !fadeOnClose || fadedOut)
+				return;
+			if(!fadingOut)
+			{
+				closeResult = DialogResult;
+				if(closeResult == DialogResult.None)
+					closeResult = DialogResult.Cancel;
+				fadingOut = true;
+				foreach(Control c in Controls)
+					c.Enabled = false;
+				opaTimer.Start();
+			}
+			e.Cancel = true;
 		}
 
 		void OnKeyDown(Object sender, KeyEventArgs e)
